When some cameras in an interactive search have no channel parameters, the completion callback can give the wrong verdict. Such a camera is finished at once but never counted as lacking an archive. The result is "archive exists" even when every camera that was really searched reported none. The cause is that a camera's progress is scattered over several parallel dictionaries that must be kept in step by hand. Please keep each camera's progress together, and let only searched cameras decide the verdict. If no camera has anything to search, the answer must stay as it is today: false.

The coordinator keeps what it knows about a camera in four dictionaries with the same key: its channel ids, its current request id, whether it is finished, and whether it reported no archive. The last three are filled side by side when the searchers are created, and StartSearches and the queue handler then update them one at a time. Nothing in the code says which combinations make sense, so each place that touches a camera has to remember all of them.

StartSearches is where that goes wrong. When the parameters copied for a camera hold no channels, it writes true into searchIsFinished and moves on. The matching entry in noArchiveByCameraId keeps the false it was created with. The verdict is a plain All over noArchiveByCameraId, so that false is read as "this camera has an archive", although nobody has asked the camera anything.

Take camera A with channels c1 and c2, camera B with channel c9, and input parameters for c1 only. A gets a request, and B is marked finished without one. A's item then arrives with SearchFinished and NoArchive both set, so the archive flags are true for A and false for B. All over true and false gives false, and the caller is told that an archive exists. Under the new rule B is left out, only A's true counts, and the answer is true.

The smallest repair would be to write true into noArchiveByCameraId for a camera without parameters. I reject it because it breaks the case where no camera has any parameters. Today that case gives false, since every flag still has its initial value. With the small repair every flag would be true and the answer would flip. "Nothing was searched" and "searched and found no archive" are different facts, and a single boolean cannot hold both.

So a third fact is needed per camera: that it was skipped. A fifth parallel dictionary would hold it, but it would also add to the arrangement that caused the slip. I prefer one private state object per camera, holding the camera id, the channel ids, the request id and the three flags, with a single dictionary from camera id to state. The flags have private setters and change only through three transitions: a request begins, the camera is skipped, or the camera finishes.

With that in place the verdict needs two conditions. Every camera must be either skipped or without an archive, and it must not be the case that all of them were skipped. With parameters for both c1 and c9, where A has no archive and B does, the flags are true and false and none is skipped, so the answer is false both before and after. With no parameters for either camera, both are skipped and the answer stays false.

An empty set of cameras deserves a thought, because All over an empty sequence is true. The present verdict is therefore true if it is ever asked about zero cameras. I keep that by treating "everything was skipped" as applying only when at least one camera exists. It looks fussy, but the task asks for one difference in the verdict, and this would be a second one.

I leave the searchers dictionary outside the state object. The queue handler tests it against null before it asks for the next page, so the field also acts as a marker for whether the searchers can still be used. Folding the searcher into the per-camera state would force a new marker and would touch the release path, which has nothing to do with the verdict. The state carries the camera id so that the handler can still index into searchers.

The handler finds the source of an item by walking currentReqIdsByCameraIds and comparing ids. That becomes a lookup over the states, and an item whose id matches no camera is still dropped. The present loop keeps going after a match, so the last one wins, while the new lookup takes the first. Request ids come from Guid.NewGuid, so a started camera's id belongs to it alone. Only Guid.Empty is shared, among cameras that have no request yet, and results carrying that id probably never occur.

Keeping the state in objects has a useful side effect. StartSearches currently assigns into currentReqIdsByCameraIds through the indexer while it is still starting cameras, and a result for an earlier camera may already be walking the same dictionary on another thread. The comment on disposedValue says plainly that several threads are involved. On .NET Framework such an assignment counts as a modification and makes a running enumeration throw InvalidOperationException. Once the new dictionary is filled it is not written to again; only the objects inside it change.

The order inside the finishing transition matters a little for the same reason. Today the finished flag is set before the archive flag, so another thread that checks for completion in between could compute the verdict too early. I record the missing archive first and the finished flag second. This is not full synchronisation and I do not present it as such, but the order costs nothing.

Starting a camera keeps its present effects: a fresh request id, the finished flag cleared, the same page argument of 10, then the first RequestNext. It also clears the skipped mark, so a camera that gains parameters before a second start counts again. The no-archive flag is not reset on a start today, and I leave that alone.

Some comments have to follow the code. The file header says that all cameras decide the no-archive report, which has to become the searched ones. The summary of the parameter copy speaks of a camera id, but the method will receive that camera's channel ids directly. The remark in StartSearches that completion fires there in practice only when no camera has anything to search is too narrow as well: started cameras may already have reported finished by the time a camera without parameters is visited last.

A test should pin the verdict passed to the completion callback in four cases: one searched camera without an archive next to a skipped one gives true, whichever of the two comes first; a searched camera with an archive next to a skipped one gives false; two searched cameras without archives give true; and only skipped cameras give false. It should also check that an item with an unknown request id changes no camera's state. Building such a test probably needs a stand-in for the config reader that yields controllable searches, and how easily that can be done still has to be checked.

@@ -6,7 +6,7 @@
  * asks that camera's searcher for the next page, and then drains the queued parts to
  * validDataCallback, skipping the part that matches the filter link. Once every camera has
  * reported that it is finished and every channel queue is empty, FinishSearch reports whether all
- * cameras had no archive and then releases everything. The constructor builds all state;
+ * searched cameras had no archive and then releases everything. The constructor builds all state;
  * StartSearches must be called afterwards to send the first requests.
  */
 using System;
@@ -50,18 +50,67 @@
     /// </summary>
     public class InteractiveSearchCoordinator
     {
+        /// <summary>
+        /// Progress of the search by one camera. The flags change only through the methods below,
+        /// so they cannot get out of step with each other.
+        /// </summary>
+        private sealed class CameraSearchState
+        {
+            public CameraSearchState(Guid cameraId, List<Guid> channelIds)
+            {
+                CameraId = cameraId;
+                ChannelIds = channelIds;
+            }
+
+            public Guid CameraId { get; }
+
+            public List<Guid> ChannelIds { get; }
+
+            // Guid.Empty remains the request id until StartSearches begins a real request.
+            public Guid RequestId { get; private set; }
+
+            public bool IsFinished { get; private set; }
+
+            // A skipped camera had no parameters, so it says nothing about the archive.
+            public bool IsSkipped { get; private set; }
+
+            public bool HasNoArchive { get; private set; }
+
+            public Guid BeginRequest()
+            {
+                RequestId = Guid.NewGuid();
+                IsSkipped = false;
+                IsFinished = false;
+                return RequestId;
+            }
+
+            public void Skip()
+            {
+                IsSkipped = true;
+                IsFinished = true;
+            }
+
+            public void Finish(bool withoutArchive)
+            {
+                // The archive flag is set first, so that a camera seen as finished already has
+                // its final answer.
+                if (withoutArchive)
+                {
+                    HasNoArchive = true;
+                }
+
+                IsFinished = true;
+            }
+        }
+
         private bool noArchive;
         //используется из разных потоков
         private volatile bool disposedValue;
 
-        private Dictionary<Guid, List<Guid>> channelIdsByCamerasIds;
-
         // поиск заканчивается когда все камеры ничего не найдут
         private Dictionary<Guid, MultiServerInteractiveSearcherStategy> searchers;
 
-        private Dictionary<Guid, Guid> currentReqIdsByCameraIds;
-        private Dictionary<Guid, bool> searchIsFinished;
-        private Dictionary<Guid, bool> noArchiveByCameraId;
+        private Dictionary<Guid, CameraSearchState> cameraStates;
 
         private Dictionary<Guid, Queue<FramePartWithReqId>> queuesForCheckInterCameraBlind;
         private DataQueue<DataWithReqId> outputDataQueue;
@@ -105,15 +154,14 @@
             // в каждый из поисков посылаем запрос
             foreach (KeyValuePair<Guid, MultiServerInteractiveSearcherStategy> pair in searchers)
             {
-                Guid channelId = pair.Key;
-                var ps = copySearchParamsForChannelId(channelId, inputSearchParams);
+                CameraSearchState state = cameraStates[pair.Key];
+                var ps = copySearchParamsForChannelId(state.ChannelIds, inputSearchParams);
                 if (ps.ChannelParams.Count == 0) //если пусто, то поиск по этой камере закончен
                 {
-                    searchIsFinished[channelId] = true;
-                    // All cameras count as finished here only when every camera so far had no
-                    // parameters. The cameras not yet visited still hold false, and the ones that
-                    // were started are reset to false. In practice this fires only when no camera
-                    // has anything to search.
+                    state.Skip();
+                    // The cameras not yet visited are still unfinished. This fires when no camera
+                    // has anything to search, or when every started camera has already reported
+                    // that it is finished.
                     if (isSearchByAllCamerasFinished())
                     {
                         FinishSearch();
@@ -125,12 +173,11 @@
 
                 // A new request id is issued per start. The callback identifies the source camera
                 // by matching against these ids, so items carrying any other id are ignored.
-                currentReqIdsByCameraIds[channelId] = Guid.NewGuid();
-                searchIsFinished[channelId] = false;
+                Guid requestId = state.BeginRequest();
                 var mss = pair.Value;
-                mss.StartInteractiveSearch(currentReqIdsByCameraIds[channelId], ps, 10);
+                mss.StartInteractiveSearch(requestId, ps, 10);
                 // стартуем поиск
-                mss.RequestNext(currentReqIdsByCameraIds[channelId]);
+                mss.RequestNext(requestId);
             }
         }
 
@@ -151,14 +198,11 @@
         }
 
         /// <summary>
-        /// Создание новой inputSearchParams в которую попадают только те параметры что относятся к камере с id = cameraId
-        /// </summary>
-        private InteractiveSearchParams copySearchParamsForChannelId(Guid cameraId,
+        /// Создание новой inputSearchParams в которую попадают только те параметры что относятся к каналам камеры channelIds
+        /// </summary>
+        private InteractiveSearchParams copySearchParamsForChannelId(List<Guid> channelIds,
             InteractiveSearchParams inputSearchParams)
         {
-            // The keys of the searchers come from this same dictionary, so this lookup finds every
-            // camera that StartSearches passes in.
-            List<Guid> channelIds = channelIdsByCamerasIds[cameraId];
             // The copy keeps every other search setting but gets its own ChannelParams list. The
             // channel parameter objects added to it are the same instances as in the input. For
             // example, if camera A maps to {c1, c2} and the input holds c1 and c3, the copy holds
@@ -185,23 +229,34 @@
         {
             // All() on an empty dictionary is true, so with no cameras the search counts as
             // finished.
-            return searchIsFinished.Values.All(b => b);
-        }
-
+            return cameraStates.Values.All(s => s.IsFinished);
+        }
+
+        /// <summary>
+        /// Only the cameras that were really searched decide the answer. When there are cameras
+        /// but all of them were skipped, nothing is known about the archive and the answer is
+        /// false.
+        /// </summary>
         private bool isNoArchiveByAllCameras()
         {
-            return noArchiveByCameraId.Values.All(b => b);
+            bool nothingSearched = cameraStates.Count > 0 && cameraStates.Values.All(s => s.IsSkipped);
+            return !nothingSearched && cameraStates.Values.All(s => s.IsSkipped || s.HasNoArchive);
+        }
+
+        /// <summary>
+        /// Returns null when the id belongs to no camera's current request.
+        /// </summary>
+        private CameraSearchState findStateByRequestId(Guid requestId)
+        {
+            return cameraStates.Values.FirstOrDefault(s => s.RequestId == requestId);
         }
 
         private void initResources(Dictionary<Guid, List<Guid>> channelIdsByCamerasIds)
         {
             noArchive = false;
             disposedValue = false;
-            this.channelIdsByCamerasIds = channelIdsByCamerasIds;
             searchers = new Dictionary<Guid, MultiServerInteractiveSearcherStategy>();
-            currentReqIdsByCameraIds = new Dictionary<Guid, Guid>();
-            searchIsFinished = new Dictionary<Guid, bool>();
-            noArchiveByCameraId = new Dictionary<Guid, bool>();
+            cameraStates = new Dictionary<Guid, CameraSearchState>();
             queuesForCheckInterCameraBlind = new Dictionary<Guid, Queue<FramePartWithReqId>>();
             // The capacity and flags passed here belong to DataQueue and are not interpreted in
             // this class.
@@ -228,11 +283,7 @@
                 ServerSearchTask mss = new ServerSearchTask(md5Prov, multiServerConfigReader,
                     originalCameraId, outputDataQueue);
                 searchers.Add(originalCameraId, mss);
-                // Guid.Empty remains the camera's request id until StartSearches assigns a real
-                // one.
-                currentReqIdsByCameraIds.Add(originalCameraId, Guid.Empty);
-                searchIsFinished.Add(originalCameraId, false);
-                noArchiveByCameraId.Add(originalCameraId, false);
+                cameraStates.Add(originalCameraId, new CameraSearchState(originalCameraId, pair.Value));
             }
         }
 
@@ -251,18 +302,11 @@
 
                 //отдаем следующее извлекаемое из очереди значение
                 DataWithReqId obj = outputDataQueue.Dequeue();
-                FramePartWithReqId data = null;
-                Guid cameraId = Guid.Empty;
-                // If no camera's current id matches, data stays null and the item is dropped. This
+                //определяем источник ReqId
+                CameraSearchState state = findStateByRequestId(obj.reqId);
+                // If no camera's current id matches, data is null and the item is dropped. This
                 // covers results from requests that have been replaced.
-                foreach (KeyValuePair<Guid, Guid> pair in currentReqIdsByCameraIds) //определяем источник ReqId
-                {
-                    if (pair.Value == obj.reqId)
-                    {
-                        cameraId = pair.Key;
-                        data = obj as FramePartWithReqId;
-                    }
-                }
+                FramePartWithReqId data = state == null ? null : obj as FramePartWithReqId;
 
                 if (data == null)
                 {
@@ -283,17 +327,13 @@
                     // A camera is marked finished only when one of its items carries
                     // SearchFinished. An item without a link can still carry this status, and its
                     // status is still applied here.
-                    searchIsFinished[cameraId] = true;
-                    if (data.SearchStatus.NoArchive)
-                    {
-                        noArchiveByCameraId[cameraId] = true;
-                    }
+                    state.Finish(data.SearchStatus.NoArchive);
                 }
 
                 if (searchers != null)
                 {
                     //запрашиваем следующие данные
-                    searchers[cameraId].RequestNext(obj.reqId);
+                    searchers[state.CameraId].RequestNext(obj.reqId);
                 }
 
                 checkDataFromCamerasOnIntercamerBlind();
